In the item picker for delivery-outbound sheets, a batch-dated item always takes its barcode and dates from the batch with the latest valid date. Staff who want to ship the oldest usable goods first cannot get that batch offered, nor can they ask for a minimum remaining life. Let the picker's query parameters accept `earliestBatch` (1 for yes), offering the unexpired batch that runs out first, and `minValidDays`, ignoring batches with fewer days left. When an item has batches but none lasts long enough, leave it out of the list and the total. Requests without these keys must behave as now.

The picker fills an item of stock type "P" from its barcode stock rows. It takes the rows whose branch and item number match, sorts them by `valid_date` descending, and copies the barcode, production date and valid date from the first one. There is no way to influence that choice, so the batch offered is always the one that keeps longest.

For a delivery-outbound sheet that is often the wrong batch to suggest. Goods with a shelf life normally leave the warehouse oldest first, and always proposing the freshest batch lets the older ones run out on the shelf. The opposite need exists too: a customer may insist on goods with some life left, and the present code has no notion of how many days remain on a batch.

The entry point already takes an open dictionary of query parameters, with its keys described in the doc comment and read through `ContainsKey`, as `isItemExactMatch` is. Two more optional keys fit that convention, and the method signature, which is an override, stays untouched. A separate picker method would duplicate the whole load for the sake of one sort order.

I keep the two wishes apart, because each makes sense alone. `earliestBatch` changes which batch is preferred, and `minValidDays` changes which batches are acceptable. With both given, the acceptable batches are narrowed first and the earliest of those is chosen.

Simply flipping the sort to ascending would be a trap. The first row would then be the oldest one, which may have expired already, or a row with no valid date at all if the column allows that. `Convert.ToDateTime` turns a missing date into the minimum date, so such a row would show 0001-01-01 in the picker. The earliest choice therefore only looks at batches whose remaining days are zero or more, which shuts out both cases.

If every batch of an item has expired and only `earliestBatch` is set, I fall back to the latest valid date, the same row the picker offers today. An ordering preference should not make items vanish. Someone who wants expired stock excluded can say so with `minValidDays` set to 0, since a batch whose valid date is today has zero days left and still counts as usable.

A minimum life is a real condition, so an item that has batches but none that qualifies has to go. Leaving it in the list with the values it was queried with would suggest that it meets the request. I collect those item numbers in the loop, since a list cannot be altered while it is being enumerated, and filter them out just before the block that sets the total. The comment there says that the total is the number of items actually returned, and this keeps it true.

An item with no batch rows at all is a different matter. Nothing is known about its remaining life, and today it keeps its queried values, so I leave that alone. The two cases are told apart by the count of matching rows: no batch chosen from a non-empty list means too short a life, while an empty list means no information. Without a minimum, a non-empty list always yields a batch, so nothing can be dropped unless the caller asks for it.

An example shows the difference. Say today is 2024-05-10 and an item has batches valid until 2024-05-08, 2024-05-20 and 2024-08-01. The present lines sort descending and offer 2024-08-01 whatever the query says. With `earliestBatch` at 1, the first batch has minus two days left and is skipped, so the item shows the barcode and dates of the 2024-05-20 batch.

Adding `minValidDays` of 30 to the same query rules out the 2024-05-20 batch, which has 10 days left, and leaves 2024-08-01 with 83. Raising the minimum to 90 leaves no batch, so the item drops out and the total is one lower. With neither key present, the selection comes down to the same descending sort and its first row, hence 2024-08-01 as before.

Parsing follows the lenient way the neighbouring option is read. A `minValidDays` value that is missing, blank, not a whole number or negative counts as not given, so a form that posts an empty field gets the present behaviour. For `earliestBatch` I compare the text with "1", in line with the 1/0 convention that the doc comment uses for its other flags. I count the days between two dates instead of adding the minimum to today, because adding a very large number of days would overflow the date range and throw.

Both options act only where batch dates are filled at all, that is when the `item_batch_date` setting is "1". I say so in the parameter description, since otherwise a caller could set a minimum and wonder why nothing is filtered. The builders that receive the same dictionary probably just ignore keys they do not know, but that is worth checking. I also take today's date once, before the loop, so that a request running across midnight judges all its items by the same day.

The choice goes into a small private method that takes the rows, the two options and the date, and the remaining days get a helper of their own because both rules need them. That keeps the loop readable and makes the rule repeatable for any given day. I do not look at the quantity held in each batch: the present lines do not either, and whether an empty batch keeps a row still has to be checked separately.

Tests should pin the default first: with neither key, the row with the latest valid date wins. After that come the earliest unexpired batch beside an expired one, a batch that expires today, a row without a date, and the fallback when everything has expired. For the minimum, they should cover a batch exactly at the limit, an item dropped together with its effect on the total, an item with no batch rows that stays, and blank or negative input being ignored.

@@ -6,7 +6,8 @@
  * express methods validate input and report failures through the err reference. Each write through
  * Repository is saved at once. LoadSelectItems builds raw SQL by query type, binds the item number
  * with wildcard rules, filters and sorts in memory, then optionally fills batch dates from barcode
- * stock rows.
+ * stock rows. The latest batch is used unless the query asks for the earliest usable one or for a
+ * minimum number of days left, in which case items whose batches all fall short are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,9 @@
         /// cls1:大类，brand1:品牌,startSale:开始售卖时间,endSale:结束售卖时间,saleFlag:售卖状态,minCost:最低成本价,maxCost:最高成本价,minStock:最小库存数,maxStock:最大库存数,barcode:条码,sceneItemNo:商品货号
         /// submitOrder:配送开始时间,reachDate:配送到货日,dueDate:档案建档日期，与submitOrder和reachD一起入参，表示档案建档日期小于入参的日期
         /// OtherFlags:标记备用字段Other_Flag根据标记(,)拆分后为"XS","长期","短期"三个值的任意组合
+        /// earliestBatch:是否优先取最早到期且未过期的批次,1是0否,默认取有效期最晚的批次
+        /// minValidDays:批次最少剩余有效天数(>=0的整数),有批次但都不满足的商品不返回,为空或无效时不限制
+        /// earliestBatch和minValidDays仅在系统参数item_batch_date为1时对光鲜商品生效
         /// return:List<Accounting.Wholesale.Models.SOItemDTO>，总数,业务类型(订货|出库|自采出库|配送出库|内购订货|竞价订货)参见SalesOrderType
         /// </param>
         /// <returns>List<Accounting.Wholesale.Models.SOItemDTO>，总数</returns>
@@ -363,6 +367,14 @@
 
             //判断是否精确查询
             bool isItemExactMatch = dicQueryParams.ContainsKey("isItemExactMatch") ? SIConverter.TryBool(dicQueryParams["isItemExactMatch"]) : false;
+
+            //批次选择条件
+            bool earliestBatch = dicQueryParams.ContainsKey("earliestBatch") && Convert.ToString(dicQueryParams["earliestBatch"]) == "1";
+            int? minValidDays = ParseMinValidDays(dicQueryParams);
+            // Taken once so that every item of this call is judged by the same day.
+            DateTime today = DateTime.Today;
+            // Item numbers that have batches, none of which has minValidDays left.
+            List<string> listShortLife = new List<string>();
 
             //如果是13位的数字则进行精确匹配
             if (!string.IsNullOrEmpty(itemNo) && (!SIConverter.IsHasChinese(itemNo) && itemNo.Trim().Length == 13))
@@ -429,20 +441,31 @@
                         //商品条码
                         //生产日期
                         //有效期
-                        List<t_im_barcode_stock> listPerStock = list.Where(t => t.branch_no == currentBranchNo && t.item_no == item.item_no).OrderByDescending(t => t.valid_date).ToList();
-                        // For stock type "P", the row with the latest valid_date supplies the
-                        // barcode and both dates, formatted as yyyy-MM-dd. This happens only when
-                        // the item_batch_date setting is "1", and rows must also match
-                        // currentBranchNo exactly. Items without such rows keep their queried
-                        // values.
-                        if (listPerStock.Count > 0)
+                        List<t_im_barcode_stock> listPerStock = list.Where(t => t.branch_no == currentBranchNo && t.item_no == item.item_no).ToList();
+                        t_im_barcode_stock batch = SelectItemBatch(listPerStock, earliestBatch, minValidDays, today);
+                        // For stock type "P", the selected row supplies the barcode and both
+                        // dates, formatted as yyyy-MM-dd. By default that is the row with the
+                        // latest valid_date. This happens only when the item_batch_date setting
+                        // is "1", and rows must also match currentBranchNo exactly. Items without
+                        // such rows keep their queried values.
+                        if (batch != null)
                         {
-                            item.item_barcode = listPerStock[0].item_barcode;
-                            item.produce_date = Convert.ToDateTime(listPerStock[0].produce_date).ToString("yyyy-MM-dd");
-                            item.valid_date = Convert.ToDateTime(listPerStock[0].valid_date).ToString("yyyy-MM-dd");
+                            item.item_barcode = batch.item_barcode;
+                            item.produce_date = Convert.ToDateTime(batch.produce_date).ToString("yyyy-MM-dd");
+                            item.valid_date = Convert.ToDateTime(batch.valid_date).ToString("yyyy-MM-dd");
+                        }
+                        else if (listPerStock.Count > 0)
+                        {
+                            // Rows exist but none was accepted, which only minValidDays can cause.
+                            listShortLife.Add(item.item_no);
                         }
                     }
                 }
+            }
+            //去除剩余有效天数不足的光鲜商品
+            if (listShortLife.Count > 0)
+            {
+                listItems = listItems.FindAll(x => x.stock_type != "P" || !listShortLife.Contains(x.item_no));
             }
             if (listItems != null && listItems.Count > 0)
             {
@@ -454,5 +477,57 @@
             return listReturn;
         }
 
+        /// <summary>
+        /// Reads minValidDays from the query parameters. A missing, blank, non-integer or negative
+        /// value yields null, which means no limit.
+        /// </summary>
+        private int? ParseMinValidDays(Dictionary<string, object> dicQueryParams)
+        {
+            if (!dicQueryParams.ContainsKey("minValidDays"))
+            {
+                return null;
+            }
+            int days;
+            if (!int.TryParse(Convert.ToString(dicQueryParams["minValidDays"]), out days) || days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Picks the batch that supplies an item's barcode and dates, or null when there is no
+        /// batch or none has minValidDays left.
+        /// </summary>
+        private t_im_barcode_stock SelectItemBatch(List<t_im_barcode_stock> batches, bool earliestBatch, int? minValidDays, DateTime today)
+        {
+            if (minValidDays.HasValue)
+            {
+                batches = batches.FindAll(t => GetRemainingDays(t, today) >= minValidDays.Value);
+            }
+
+            if (earliestBatch)
+            {
+                // Expired batches and batches without a valid date are never preferred here.
+                var earliest = batches.Where(t => GetRemainingDays(t, today) >= 0).OrderBy(t => t.valid_date).FirstOrDefault();
+                if (earliest != null)
+                {
+                    return earliest;
+                }
+            }
+
+            // Default choice, also used when every batch has already expired.
+            return batches.OrderByDescending(t => t.valid_date).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whole days from today to the batch's valid date: 0 on the last valid day, negative once
+        /// expired. A missing valid date counts as long expired.
+        /// </summary>
+        private int GetRemainingDays(t_im_barcode_stock batch, DateTime today)
+        {
+            return (Convert.ToDateTime(batch.valid_date).Date - today).Days;
+        }
+
     }
 }
